The Base64 encoder always breaks its output with CRLF after 76 characters. Callers that store the text in a single-line field, such as a preference value, or that need a different wrap width, have no way to ask for that. The encode documentation also claims the result has no embedded CR or LF, which is false. Callers should be able to choose the line width, or ask for no line breaks at all. The current 76-character output must stay the default, and the documentation must describe what the encoder actually produces.

Today the encoder counts output characters in `column` and grows it by four for every group of three input bytes. When the next group would push `column` past 76, it appends "\r\n" before that group. The two tail cases for one or two leftover bytes repeat the same test before writing their final four characters. The number 76 appears in all three tests. It also appears in the StringBuilder capacity, which reserves two characters per line break as `(len - 1) / 76 * 2`. No caller can change it. The doc comment on `encode` says the result has "no embedded whitespace, CR's LF's", which is not true once the output passes 76 characters.

The decoder already skips CR, LF and whitespace, because they map to IGNORE in `charToValue`. So the line width only matters for how the text looks and where it is stored, not for round-tripping. That makes wrapping a natural thing to leave to the caller. Some callers want the MIME width, some want a single unbroken line because the text goes into a one-line field, and some may want a narrower width.

I plan to add an overload `encode(sbyte[] binInput, int lineLength)` and have the existing `encode(sbyte[])` call it with a public constant `DEFAULT_LINE_LENGTH` set to 76. Existing callers then keep exactly the same output: "Hello" still becomes "SGVsbG8=" and "Hi" still becomes "SGk=". A lineLength of 0 means no wrapping. I considered a separate boolean for "wrap or not", but one integer with 0 as "never" covers both needs. It also keeps the three break tests uniform: each becomes `lineLength > 0 && column > lineLength`.

The width has to be validated, and the reason comes from the code's own arithmetic. `column` always moves in steps of four and the test is `column > lineLength`. With a width that is not a multiple of four, such as 2, the very first group gives `column` = 4 > 2. The output would then start with a CRLF before any data, and every later group would get a line of its own. With a width of 10, lines would silently hold 8 characters. Neither outcome is what the caller asked for. I reject negative values and values that are not multiples of four with an ArgumentOutOfRangeException naming `lineLength`. Rounding quietly would hide a caller's mistake, and a wrong width is a programming error, not a data problem. A width of exactly 4 works: the first group leaves `column` at 4, which is not greater than 4, so no leading break. Each later group resets `column` to 4 after its break.

The capacity expression has to follow the width. For a positive width it becomes `len + (len - 1) / lineLength * 2`. For 0 it is just `len`, because no breaks are written. When the input is empty, `len` is 0 and `(len - 1) / lineLength` truncates to 0 in C#, so the capacity is 0 either way, the same as today for the default.

The tail cases call `encode` recursively on a three-byte array and keep the first two or three characters. That inner call produces exactly four characters, so no line break can appear, whichever overload it goes through. I leave it on the one-argument form. The tail branches set `column = 0` after a break rather than 4. Nothing is written after the tail, so that value is never read, and I leave it alone.

Two examples. Sixty zero bytes form twenty full groups. Under the default width the loop writes 76 'A's, then at the twentieth group `column` reaches 80 > 76, so it writes "\r\n" and four more 'A's. The new default path does the same. With width 0, the same input gives 80 'A's on one line. Fifty-eight zero bytes leave one byte over. The loop ends with `column` at 76, the tail pushes it to 80, and by default the output ends in "\r\nAA==". With width 0 the output is 76 'A's followed directly by "AA==", and decoding that yields the same 58 bytes.

Comments must follow the code. The header block says the encoder inserts CRLF so no line exceeds 76 characters. I will rewrite it to say that is the default and that another width, or none, can be chosen. The capacity comment refers to "76-char" lines and becomes generic. The `<returns>` text of the original overload must stop claiming there are no CRs or LFs, and the new overload gets its own parameter description.

Nothing else changes. Decoding is untouched, because it already ignores whatever line breaks the encoder writes. The alphabet, the padding rules and the default output all stay the same, so stored preference strings written with the old encoder still decode identically.

Tests should pin down several things. The one-argument overload gives byte-identical output to the explicit width of 76. Width 0 produces no '\r' or '\n' for inputs longer than 57 bytes. Width 4 puts every group on its own line with no leading break. Widths such as 2, 10 and -4 throw ArgumentOutOfRangeException. Output at any of these widths decodes back to the original signed bytes.

@@ -1,8 +1,9 @@
 /*
  * Converts between signed byte arrays and standard Base64 text using two lookup tables that the
  * static constructor builds once. encode packs each three input bytes into a 24-bit integer and
- * splits it into four 6-bit indexes into valueToChar. It inserts CRLF so no line grows past 76
- * characters, and finishes a 1- or 2-byte tail by encoding a zero-padded group and appending '='.
+ * splits it into four 6-bit indexes into valueToChar. By default it inserts CRLF so no line grows
+ * past 76 characters; an overload takes another line length (a multiple of 4) or 0 for a single
+ * unbroken line. It finishes a 1- or 2-byte tail by encoding a zero-padded group and appending '='.
  * decode maps each character through charToValue and skips anything flagged IGNORE. It treats '='
  * as a zero digit while counting it, emits three bytes for every four digits, and trims the
  * padding bytes at the end.
@@ -71,6 +72,11 @@
     /// flag for padding
     /// </summary>
     internal const int PAD = -2;
+
+    /// <summary>
+    /// line length used by encode(sbyte[]), the MIME limit of 76 characters
+    /// </summary>
+    public const int DEFAULT_LINE_LENGTH = 76;
 
     /// <summary>
     /// Translate Base64 ASCII to the original sbyte[]
@@ -164,15 +170,30 @@
     }
 
     /// <summary>
-    /// Translate the original sbyte[] to Base64 ASCII
+    /// Translate the original sbyte[] to Base64 ASCII, broken into lines of at most DEFAULT_LINE_LENGTH characters
     /// </summary>
     /// <param name="binInput">Original binary representation</param>
-    /// <returns>String B64 ASCII representation, with no embedded whitespace, CR's LF's</returns>
+    /// <returns>String B64 ASCII representation, with CRLF between lines of DEFAULT_LINE_LENGTH characters</returns>
     public static String encode(sbyte[] binInput)
     {
+        return encode(binInput, DEFAULT_LINE_LENGTH);
+    }
+
+    /// <summary>
+    /// Translate the original sbyte[] to Base64 ASCII, breaking lines after a chosen number of characters
+    /// </summary>
+    /// <param name="binInput">Original binary representation</param>
+    /// <param name="lineLength">maximum characters per line, a positive multiple of 4, or 0 for one unbroken line</param>
+    /// <returns>String B64 ASCII representation, with CRLF between lines, or no embedded whitespace, CR's LF's when lineLength is 0</returns>
+    public static String encode(sbyte[] binInput, int lineLength)
+    {
+        if (lineLength < 0 || lineLength % 4 != 0)
+        {
+            throw new ArgumentOutOfRangeException("lineLength", "line length must be 0 or a positive multiple of 4");
+        }
         int len = (binInput.Length + 2) / 3 * 4;
-        // Capacity adds two chars for each CRLF, one per full 76-char line after the first.
-        StringBuilder sb = new StringBuilder(len + (len - 1) / 76 * 2);
+        // Capacity adds two chars for each CRLF, one per full line after the first; none when not wrapping.
+        StringBuilder sb = new StringBuilder(lineLength > 0 ? len + (len - 1) / lineLength * 2 : len);
 
         int lim = binInput.Length / 3 * 3;
         int left = binInput.Length - lim;
@@ -182,7 +203,7 @@
         {
             // chunk off the next 4 characters
             column += 4;
-            if (column > 76)
+            if (lineLength > 0 && column > lineLength)
             {
                 column = 4;
                 sb.Append("\r\n");
@@ -206,7 +227,7 @@
         {
             case 1:
                 column += 4;
-                if (column > 76)
+                if (lineLength > 0 && column > lineLength)
                 {
                     column = 0;
                     sb.Append("\r\n");
@@ -218,7 +239,7 @@
                 break;
             case 2:
                 column += 4;
-                if (column > 76)
+                if (lineLength > 0 && column > lineLength)
                 {
                     column = 0;
                     sb.Append("\r\n");
